A scripted UI test passes when its windows close before all of its steps have been played: the remaining steps are dropped and the checks inside them never run. Such a test should fail instead, and say which step it stopped at, how many are left and which window was last acted on. Otherwise a window that closes too early goes unnoticed.

Play drives its steps from a timer, and a timer only ticks while the thread runs a message loop. Once the last loop ends, the body handed to Run returns, and Run only looks at what was passed to record. Nothing there knows whether Play still had steps to go. The two-minute limit does not help either, because it is itself checked from a tick. The assertions usually sit in the step actions, so a dropped step is probably a dropped check, and the test is green for the wrong reason.

Take three steps where the second closes the main window by mistake. Today the body returns, no exception has been recorded and the test passes although the third action never ran. With the change, two steps have been played when the body returns, so Run fails with "Step 2 was not played before the windows ended; steps left: 1; last played on: " followed by the type and title of that window. The number counts from zero, as an index into the steps. If all three are played, nothing is recorded and the outcome is the same as now.

The check belongs right after body() in Run, since that is the one moment when it is certain that no more steps can come. Checking when a form closes would be too early: one body may run several windows in turn, and a step may be meant for a later one. Play therefore leaves a thread-static callback behind, in the manner of record and closer, and Run calls it. Using += lets several Play calls in one body each report for themselves. Each Run has its own thread, so nothing carries over between tests.

I count a step as played just before its action is called, not when its window is matched. Between the two lies a short timer, and a window that closes in that gap would otherwise make an unplayed step look done. Counting after the action would not be wrong at the end of the body, but an action that opens a modal dialog lets later steps run inside it, so the count and the last window would then follow the order of return instead of the order of play. The window's title is read before the action too, because the action may dispose the form.

Existing failures keep their message. If the body throws, the check is skipped, and if a step has failed, record keeps the first error, so leftover steps never hide the real cause. An empty list of steps has nothing left and passes. A test that has been quietly leaving steps unplayed will now fail, which is the intent, but the existing callers still have to be checked for it. Worth pinning down are a script cut short by its own step, one played to the end, and a failing step with others after it, which must still report its own exception.

@@ -23,10 +23,12 @@
 
         [ThreadStatic] private static Action<Exception> record;
         [ThreadStatic] private static System.Windows.Forms.Timer closer;
-
-        /// <summary>
-        /// Runs the body on a UI thread of its own and rethrows its first error. Past three minutes
-        /// the thread is abandoned and the test fails.
+        [ThreadStatic] private static Action ended;
+
+        /// <summary>
+        /// Runs the body on a UI thread of its own and rethrows its first error; steps still to play
+        /// when the body returns are an error too. Past three minutes the thread is abandoned and the
+        /// test fails.
         /// </summary>
         public static void Run(Action body)
         {
@@ -37,7 +39,12 @@
                 record = e => error = error ?? e;
                 ThreadExceptionEventHandler failed = (s, e) => Fail(e.Exception);
                 Application.ThreadException += failed;
-                try { body(); }
+                try
+                {
+                    body();
+                    if (ended != null)
+                        ended();
+                }
                 catch (Exception e) { record(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e); }
                 finally { Application.ThreadException -= failed; }
             });
@@ -81,12 +88,19 @@
         }
 
         /// <summary>
-        /// Plays the steps in order; a step that fails, or one not reached within two minutes, fails
-        /// the test.
+        /// Plays the steps in order; a step that fails, one not reached within two minutes, or one
+        /// still to play when the body given to Run returns, fails the test.
         /// </summary>
         public static void Play(params Step[] steps)
         {
             int next = 0;
+            int played = 0;
+            string last = "none";
+            ended += () =>
+            {
+                if (played < steps.Length)
+                    record(new InvalidOperationException("Step " + played + " was not played before the windows ended; steps left: " + (steps.Length - played) + "; last played on: " + last));
+            };
             DateTime started = DateTime.Now;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -121,7 +135,13 @@
                         try
                         {
                             if (closer == null)
+                            {
+                                // Noted before the step acts: it may dispose the form, or open a
+                                // dialog in which later steps play.
+                                played++;
+                                last = form.GetType().Name + " " + form.Text;
                                 step.Act(form);
+                            }
                         }
                         catch (Exception x) { Fail(x is TargetInvocationException && x.InnerException != null ? x.InnerException : x); }
                     };
